The nota NFe log query that skips associations returns its rows in no defined order. A screen that pages through the log can therefore show the same entry twice or miss one, and the latest entry can land anywhere in the list. Log rows should always come back most recent first, by log id, with the same rows and the same field values as today.

GetMidNotaNfeLogNoAssociations takes the rows of the log domain service and projects them into this service's own MidNotaNfeLog type. The range variable reads straight from the inner GetMidNotaNfeLogNoAssociations call, with no ordering step before the select. Unless the inner service sorts for itself, which still has to be checked, the SQL carries no ORDER BY and the database is free to return the rows in any order. Even if it does sort, nothing here states or guarantees that order. The query is only composed at this point, so whoever enumerates it later inherits the gap.

Paging is where this hurts. Suppose the log holds ids 7, 12 and 10 and a client asks for two rows at a time. Under the present lines the first request may see 7, 12, 10 and get 7 and 12, while the second may see 12, 10, 7 and get 7 again, so 10 never appears. With the rows sorted by IdNotaNfeLog descending, the sequence is 12, 10, 7 on every request: the first page is 12 and 10, the second is 7. Rows written between two requests can still shift a page, as with any offset paging, but unchanged data now pages consistently.

I sort on the id rather than on one of the log's dates. A log entry probably gets some of its dates only after a send or a reply, so they may be empty or tied, and ties would bring the undefined order back. IdNotaNfeLog is probably the table's key, which makes it unique, cheap to sort on and a fair stand-in for the order of creation. Descending puts the latest attempt at the top, which is what someone opening a log usually wants. I leave the key type to inference, so the sort does not depend on whether the id is an int or a wider type.

The sort belongs in this method and not in its callers. Another part of the same class returns the result of GetMidNotaNfeLogNoAssociations directly, so it gets the order without being touched. Sorting the source before the projection keeps the select as it is, and LINQ to Entities carries the order through a plain select. I give the inner service and the sorted source their own local variables, because one line holding the constructor, the initializer, the call and the sort would be hard to read. The inner service still receives the same EDM, headers and IsSecure value, and execution stays deferred.

A caller that applies its own OrderBy still gets its own order, since the outer sort wins, and filters added afterwards compose as before. The method summary should state the order, because callers may now rely on it. A test should insert log rows with ids out of sequence, check that they come back from highest to lowest, and check that two consecutive pages together contain each id exactly once.

@@ -28,13 +28,19 @@
     {
 		#region MidNotaNfeLog_nullable
         /// <summary>
-        /// Returns MidNotaNfeLog rows projected from the log domain service. While IsSecure is
+        /// Returns MidNotaNfeLog rows projected from the log domain service, ordered by
+        /// IdNotaNfeLog descending so that the most recent entries come first and callers can page
+        /// the result consistently. A caller that needs another order can apply its own OrderBy on
+        /// top of the returned query.
+        /// </summary>
+        /// <remarks>
+        /// While IsSecure is
         /// false, the explicit authorization check runs only when the current operation is not one
         /// of the names in the comma list. Each side is wrapped in commas so only whole names
         /// match: an operation named GetMidNotaNfeLog gives ",GetMidNotaNfeLog,", which is not a
         /// substring, so the check runs. A failed result throws DomainException with its message. A
         /// successful one sets IsSecure, so later calls on this instance skip the check.
-        /// </summary>
+        /// </remarks>
         [Query(HasSideEffects = true)]
         [MidNotaNfeLogQueryCustomAuthorization()]
         [MidNotaNfeLogQueryCustomAuthorizationAuto()]
@@ -57,7 +63,15 @@
                 // The inner service reuses this context's EDM and headers and inherits IsSecure,
                 // so an already authorized caller is not checked again by it. The query is only
                 // composed here; nothing runs against the database until the caller enumerates it.
-                var rep1New = from MidNotaNfeLog_Rep1 in new Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLogDSDomainService(this.GetEDM(), this.Headers) { IsSecure=IsSecure}.GetMidNotaNfeLogNoAssociations()
+                var logDomainService = new Beltaro.MID6601.BO.MidNotaNfeLogDS.MidNotaNfeLogDSDomainService(this.GetEDM(), this.Headers) { IsSecure=IsSecure};
+
+                // Sorting happens before the projection, by IdNotaNfeLog descending, so ids 7, 12
+                // and 10 come back as 12, 10, 7. The id is used instead of one of the log dates
+                // because dates can be empty or tied, which would leave the order undefined.
+                var orderedLogs = logDomainService.GetMidNotaNfeLogNoAssociations()
+                    .OrderByDescending(log => log.IdNotaNfeLog);
+
+                var rep1New = from MidNotaNfeLog_Rep1 in orderedLogs
                     select new MidNotaNfeLog
                     {
                         // Two source fields are renamed in the projection: CodStatus becomes
